The documentation of the Convert overloads misleads anyone tracing a conversion. The class comment says System values go through ToObnonor* extensions, but every such overload here calls a ToIn8* one. The method comments leave parameters and return values blank, and they call the library by a different name than the class comment does. The region titles state the direction twice over.

Please make the comments agree with the code. Each overload should say what it takes, what it returns and which mapping decides the result. Signatures and conversion results must stay exactly as they are.

These overloads hold no logic of their own. Each one takes a drawing enum value and hands it to a single extension method, so an expression body such as dashCap.ToSystemDashCap() is the whole behaviour. What can be wrong here is therefore which method is called, or what the comments say about it. The calls look right: each overload forwards to an extension whose name matches its own enum and direction. The comments do not hold up as well.

The clearest fault is in the class summary. It says each overload forwards to the ToSystem* or ToObnonor* extension. The first half is true, the second is not: the four overloads that take a System value call ToIn8DashCap, ToIn8DashStyle, ToIn8LineCap and ToIn8StringAlignment. No overload calls anything that starts with ToObnonor. The comment probably kept a name that the methods do not carry.

That matters more than a typo usually would, because the same sentence sends the reader elsewhere for the important part. It says that whatever happens with an unmatched value is decided in the mapping, not here. Someone who needs that answer has to find the mapping by name, and for half the overloads the name given leads nowhere.

Take LineCap.ArrowAnchor from System.Drawing.Drawing2D as an example. Calling Convert on it picks the overload for the System type and runs ToIn8LineCap. Going by the present class comment, I would search for ToObnonorLineCap, and the overload's own comment would not correct me, since its returns tag is empty. With the new wording, both the class summary and the returns text name ToIn8LineCap. The value that comes back is the same in both cases, because the call is untouched.

The other direction is less wrong but equally thin. For a library DashCap value, the class comment's ToSystem* pattern does lead to ToSystemDashCap, yet the overload documents neither its parameter nor its result. All eight overloads share the name Convert, and each pair has the same simple type name on both sides, so a tooltip with blank param and returns text helps little in telling them apart. I want each one to state which side the argument comes from and which side the result belongs to.

I also want one word for one thing. The class summary speaks of the library's enums, while the method summaries and region titles use another name, in two different spellings. I settle on "library", since the class summary already explains the direction in those terms and the cref right beside it gives the exact type. The region titles currently read "to/from ... to System and v.v.", which states the direction twice; "between the library and System" says it once and covers both overloads in the region.

The alternative would be to make the code match the comment by calling ToObnonor* methods. I reject that: the calls here already use the ToIn8* names, and renaming extensions in the mapping namespace would reach well beyond this class to repair a sentence. Adding handling for unmatched values in these overloads is equally out of place, since the class deliberately leaves that decision to the mapping, and a second opinion here could contradict it.

In the comments I write the extension names in c tags and not as cref links. A cref to an extension method needs its declaring class, and these lines import only the namespace, so I would have to look up and hard-code a class name that nothing here otherwise depends on. Plain code text is enough to search for. The existing cref targets stay fully qualified, which keeps the two types with the same simple name apart. The returns text uses paramref with the actual parameter name, so it has to read dashCap, dashStyle, lineCap or stringAlignment as the signature does.

I am careful not to promise more than the code shows. The returns text says the result is what the named extension gives for the argument; it does not claim that every value has a counterpart or that a round trip keeps the value. The class summary already warns that the round trip depends on the mappings, and that caution remains correct.

Nothing changes for callers at run time or at compile time: names, parameter types, return types and bodies are the same. A new unit test would have nothing new to pin down. The useful check is a build with XML documentation enabled, which should show that the crefs and paramrefs resolve, plus a read through the eight overloads to confirm that the extension named in each returns text is the one called just below it. That second check is the one that would have caught the present mismatch.

@@ -10,88 +10,89 @@
 /// picked by the argument's static type: a library value yields the System type, and a System value
 /// yields the library type. The unqualified type names here bind to the System.Drawing and
 /// System.Drawing.Drawing2D imports, so the library types are always written fully qualified. Each
-/// overload only forwards to the ToSystem* or ToObnonor* extension in the mapping namespace, so
-/// whatever happens with an unmatched value is decided there, not here. Calling Convert twice
+/// overload only forwards, to the matching ToSystem* extension for a library value and to the
+/// matching ToIn8* extension for a System value, both in the mapping namespace, so whatever
+/// happens with an unmatched value is decided there, not here. Calling Convert twice
 /// should return a value of the starting type, but whether the value itself survives the round trip
 /// depends on those mappings.
 /// </summary>
 public static class MappingObjectExtensions
 {
-    #region DashCap conversion to/from Obnonor to System and v.v.
+    #region DashCap conversion between the library and System
 
     /// <summary>
-    /// Convert OBNONOR <see cref="SolreTro.Drawing.DashCap"/> to System <see cref="System.Drawing.Drawing2D.DashCap"/>
+    /// Convert library <see cref="SolreTro.Drawing.DashCap"/> to System <see cref="System.Drawing.Drawing2D.DashCap"/>
     /// </summary>
-    /// <param name="dashCap"></param>
-    /// <returns></returns>
+    /// <param name="dashCap">The library dash cap to convert.</param>
+    /// <returns>The System dash cap that <c>ToSystemDashCap</c> gives for <paramref name="dashCap"/>.</returns>
     public static DashCap Convert(this SolreTro.Drawing.DashCap dashCap) =>
         dashCap.ToSystemDashCap();
 
     /// <summary>
-    /// Convert System <see cref="System.Drawing.Drawing2D.DashCap"/> to OBNONOR <see cref="SolreTro.Drawing.DashCap"/>
+    /// Convert System <see cref="System.Drawing.Drawing2D.DashCap"/> to library <see cref="SolreTro.Drawing.DashCap"/>
     /// </summary>
-    /// <param name="dashCap"></param>
-    /// <returns></returns>
+    /// <param name="dashCap">The System dash cap to convert.</param>
+    /// <returns>The library dash cap that <c>ToIn8DashCap</c> gives for <paramref name="dashCap"/>.</returns>
     public static SolreTro.Drawing.DashCap Convert(this DashCap dashCap) =>
         dashCap.ToIn8DashCap();
 
     #endregion
 
-    #region DashStyle conversion to/from OBNONOR to System and v.v.
+    #region DashStyle conversion between the library and System
 
     /// <summary>
-    /// Convert OBNONOR <see cref="SolreTro.Drawing.DashStyle"/> to System <see cref="System.Drawing.Drawing2D.DashStyle"/>
+    /// Convert library <see cref="SolreTro.Drawing.DashStyle"/> to System <see cref="System.Drawing.Drawing2D.DashStyle"/>
     /// </summary>
-    /// <param name="dashStyle"></param>
-    /// <returns></returns>
+    /// <param name="dashStyle">The library dash style to convert.</param>
+    /// <returns>The System dash style that <c>ToSystemDashStyle</c> gives for <paramref name="dashStyle"/>.</returns>
     public static DashStyle Convert(this SolreTro.Drawing.DashStyle dashStyle) =>
         dashStyle.ToSystemDashStyle();
 
     /// <summary>
-    /// Convert System <see cref="System.Drawing.Drawing2D.DashStyle"/> to OBNONOR <see cref="SolreTro.Drawing.DashStyle"/>
+    /// Convert System <see cref="System.Drawing.Drawing2D.DashStyle"/> to library <see cref="SolreTro.Drawing.DashStyle"/>
     /// </summary>
-    /// <param name="dashStyle"></param>
-    /// <returns></returns>
+    /// <param name="dashStyle">The System dash style to convert.</param>
+    /// <returns>The library dash style that <c>ToIn8DashStyle</c> gives for <paramref name="dashStyle"/>.</returns>
     public static SolreTro.Drawing.DashStyle Convert(this DashStyle dashStyle) =>
         dashStyle.ToIn8DashStyle();
 
     #endregion
 
-    #region LineCap conversion to/from OBNONOR to System and v.v.
+    #region LineCap conversion between the library and System
 
     /// <summary>
-    /// Convert OBNONOR <see cref="SolreTro.Drawing.LineCap"/> to System <see cref="System.Drawing.Drawing2D.LineCap"/>
+    /// Convert library <see cref="SolreTro.Drawing.LineCap"/> to System <see cref="System.Drawing.Drawing2D.LineCap"/>
     /// </summary>
-    /// <param name="lineCap"></param>
-    /// <returns></returns>
+    /// <param name="lineCap">The library line cap to convert.</param>
+    /// <returns>The System line cap that <c>ToSystemLineCap</c> gives for <paramref name="lineCap"/>.</returns>
     public static LineCap Convert(this SolreTro.Drawing.LineCap lineCap) =>
         lineCap.ToSystemLineCap();
 
     /// <summary>
-    /// Convert System <see cref="System.Drawing.Drawing2D.LineCap"/> to OBNONOR <see cref="SolreTro.Drawing.LineCap"/>
+    /// Convert System <see cref="System.Drawing.Drawing2D.LineCap"/> to library <see cref="SolreTro.Drawing.LineCap"/>
     /// </summary>
-    /// <param name="lineCap"></param>
-    /// <returns></returns>
+    /// <param name="lineCap">The System line cap to convert.</param>
+    /// <returns>The library line cap that <c>ToIn8LineCap</c> gives for <paramref name="lineCap"/>.</returns>
     public static SolreTro.Drawing.LineCap Convert(this LineCap lineCap) =>
         lineCap.ToIn8LineCap();
 
     #endregion
 
-    #region StringAlignment conversion to/from OBNONOR to System and v.v.
+    #region StringAlignment conversion between the library and System
 
     /// <summary>
-    /// Convert OBNONOR <see cref="SolreTro.Drawing.StringAlignment"/> to System <see cref="System.Drawing.StringAlignment"/>
+    /// Convert library <see cref="SolreTro.Drawing.StringAlignment"/> to System <see cref="System.Drawing.StringAlignment"/>
     /// </summary>
-    /// <param name="stringAlignment"></param>
-    /// <returns></returns>
+    /// <param name="stringAlignment">The library string alignment to convert.</param>
+    /// <returns>The System string alignment that <c>ToSystemStringAlignment</c> gives for <paramref name="stringAlignment"/>.</returns>
     public static StringAlignment Convert(this SolreTro.Drawing.StringAlignment stringAlignment) =>
         stringAlignment.ToSystemStringAlignment();
 
     /// <summary>
-    /// Convert System <see cref="System.Drawing.StringAlignment"/> to OBNONOR <see cref="SolreTro.Drawing.StringAlignment"/>
+    /// Convert System <see cref="System.Drawing.StringAlignment"/> to library <see cref="SolreTro.Drawing.StringAlignment"/>
     /// </summary>
-    /// <param name="stringAlignment"></param>
-    /// <returns></returns>
+    /// <param name="stringAlignment">The System string alignment to convert.</param>
+    /// <returns>The library string alignment that <c>ToIn8StringAlignment</c> gives for <paramref name="stringAlignment"/>.</returns>
     public static SolreTro.Drawing.StringAlignment Convert(this StringAlignment stringAlignment) =>
         stringAlignment.ToIn8StringAlignment();
 
